A player's selected card only survives from one sample to the next if the UI reader reports it in both. When a single read comes back short, or a grid is caught mid-update, the recorded card, the paired arrival and the retained arrival are all dropped at once. When the same card reappears on the next sample, it counts as a brand-new arrival with fresh sequence numbers. Consumers then see a phantom reselection.

A selection that vanishes only briefly should be held for a short, configurable grace period, and the payload should say when a player's selection is being held. A real deselection should still be released and emitted promptly once the grace runs out. Setting the grace to zero should turn holding off.

Today CaptureCurrentInventorySelection works from whatever the reader returned on this call alone. A player counts as selecting only when their grid has exactly one selected card. The loop over _pairedInventoryArrivals removes every player who is missing from currentSelections. _currentInventorySelectedCards is cleared and rebuilt from currentSelections. The retained arrival is nulled as soon as its player no longer selects the same entity. The existing comment says this outright: a player whose selection vanished is treated as changed when a selection returns. The read callback turns any short read into null, so one failed memory read is enough to make a grid disappear and wipe all three pieces of state.

Take this example. At tickMs 1000 player 1 selects card A at (3,1). At 1100 the read fails and no grid comes back. At 1200 A is back at (3,1). Under the present lines, the call at 1100 removes the paired arrival and clears the recorded cards. It also drops the retained arrival because the player no longer selects that entity. At 1200 the diff finds no record for player 1, so A is a change. That produces a new paired arrival, a new retained arrival, two increments of _interactionSequence for them, and a tracking entry reporting one change. Nothing in the game actually changed.

The fix is to remember when each player's selection was last seen. A player who has a recorded card but no current single selection stays held while the gap is shorter than a grace window. While held, they keep their recorded card, their paired arrival and, if it is theirs, the retained arrival. I track the time in a new dictionary keyed by player, refreshed with tickMs for every player in currentSelections. The held set is derived from the keys of _currentInventorySelectedCards that are absent from currentSelections, where tickMs minus the last-seen time is below the grace. With a grace of 250, the call at 1100 sees 1100 − 1000 = 100, which is below 250, so player 1 is held. At 1200 the diff compares A at (3,1) against the kept record and finds no change. No new arrival is made and no sequence number is spent.

I use tickMs rather than Environment.TickCount64. The diff and the arrival records already live on the caller's tick, and the example becomes deterministic for a test. If the caller's tick ever went backwards, the difference would be negative and the player would stay held until the tick caught up. I expect tickMs to be monotonic, but that is probably worth checking at the call site.

Another approach the code suggests is to leave the dictionaries alone and suppress emission of the dropout. That would not help. The damage is done by the rebuild, not by emitting it: the record is gone, so the return is still diffed as new. Filtering only grids with no entry at all would also be narrower than needed. A torn read can just as well show zero or two selected cards, and the current code already treats both as "no selection". So I hold on any loss of a single selection, and accept that a real deselection is reported up to one grace window late.

The grace should be adjustable the same way cursor acquisition already is, through an environment variable read on each call. I add one next to CursorAcquireVariable. An unset or unparsable value gives the default of 250 ms, and anything else is clamped to 0 through 5,000 with Math.Clamp on longs. With 0, tickMs − seen < 0 is false for a monotonic tick, so nobody is held and the old behaviour returns.

Several pieces of state have to agree about a hold. The removal loop for _pairedInventoryArrivals skips held players, so pairedUis still reports hasSelectionBaseline true during the hold. The rebuild of _currentInventorySelectedCards becomes a pruning pass. It removes players who are neither selecting now nor held, and drops their last-seen time with them. The following loop still overwrites entries for current selections. The retained arrival's clearing condition gains a clause that keeps it while its player is held. I compare with Any and == rather than Contains, so the player type on the arrival DTO does not need to match the key type exactly.

The retained arrival cannot go stale while its player is held. Any change to that player's selection either replaces the retained arrival, on a single change, or clears it, on several. So whenever the retained player is held, their kept record names the same entity the retained arrival does.

Emission needs care. Today the pending flag trips on changes, on a grid count difference, or on a different retained reference. A release can happen with none of those. For example, a grid that is still present but reports zero selected cards keeps the grid count steady. The paired arrival would then vanish without any emission. That is a gap even in the current lines, and holding makes it more likely, because the release now comes a few calls after the visible dropout. I count the releases during pruning and fold that count into the pending check.

Holds also keep _currentInventorySelectionActive true, so emission stays on the 100 ms heartbeat while anyone is held. This only speeds up emission. Whether a release is noticed at all still depends on how often the caller samples, which is probably every feed sample.

Consumers should be able to tell a held selection from a live one. Each pairedUis entry gains a flag for the hold, the milliseconds since the selection was last seen (null when not held), and the grace in force. These fields are additive, and nothing existing changes name or meaning. I compute the held flag once inside the lambda, before building the object.

Continuing the example past the window: if the grid is still absent at 1250, then 1250 − 1000 = 250 is not below 250. Player 1 is released, their record and last-seen time are dropped, and the paired arrival is removed. The retained arrival is cleared, and the release count of 1 sets pending. Under the present lines the same state would have been reached at 1100 instead.

Comments that become false need mending: the paired-removal comment, the rebuild comment, the retained-clearing comment, the pending comment and the heartbeat comment. The selectionChanges comment still holds, because a held record is still the card recorded for the player on the last call.

A test should pin down four things. First, a single-sample dropout followed by the same card produces no new arrival, and _interactionSequence moves only for the payload itself. Second, a dropout longer than the grace releases the player, sets pending, and yields a new arrival when the card returns. Third, a different card returning within the grace is still a change. Fourth, a grace of 0 reproduces the old sequence of events. One more case is worth checking: with two players where only one drops out, the other player's single change still replaces the retained arrival while the first player's hold stays intact.

@@ -66,11 +66,21 @@
             return previous.Card != a.Selection.Card || previous.Entity != a.Selection.Item.Entity ||
                 previous.X != a.Selection.Item.X || previous.Y != a.Selection.Item.Y;
         }).ToArray();
-        // Players without a single selection now lose their paired arrival, so pairedUis reports
-        // hasSelectionBaseline false for them. The keys are copied first so the dictionary can be
-        // modified inside the loop.
+        // A player whose single selection vanished stays held while less than the grace window has
+        // passed since it was last seen, so a transient short read or torn grid does not turn the
+        // same card into a fresh arrival when it returns. Players selecting now refresh their time.
+        var graceMs = SelectionDropoutGraceMs();
+        foreach (var s in currentSelections)
+            _selectionLastSeenTickMs[s.Grid.Binding.Player] = tickMs;
+        var heldPlayers = _currentInventorySelectedCards.Keys
+            .Where(p => !currentSelections.Any(a => a.Grid.Binding.Player == p) &&
+                _selectionLastSeenTickMs.TryGetValue(p, out var seen) && tickMs - seen < graceMs)
+            .ToHashSet();
+        // Players without a single selection who are not held now lose their paired arrival, so
+        // pairedUis reports hasSelectionBaseline false for them. The keys are copied first so the
+        // dictionary can be modified inside the loop.
         foreach (var oldPlayer in _pairedInventoryArrivals.Keys.ToArray())
-            if (!currentSelections.Any(a => a.Grid.Binding.Player == oldPlayer))
+            if (!currentSelections.Any(a => a.Grid.Binding.Player == oldPlayer) && !heldPlayers.Contains(oldPlayer))
                 _pairedInventoryArrivals.Remove(oldPlayer);
         // Each changed player gets a new paired arrival with its own sequence number, while
         // unchanged players keep their earlier one.
@@ -81,9 +91,17 @@
                 ++_interactionSequence, tickMs, Hex((nint)change.Selection.Card), change.Grid.Binding.Player,
                 Hex((nint)change.Grid.Binding.Inventory), Hex((nint)item.Entity), item.X, item.Y, item.BaseId, item.Name);
         }
-        // The recorded cards are rebuilt from scratch on each call. A player whose selection
-        // vanished is therefore treated as changed when a selection returns.
-        _currentInventorySelectedCards.Clear();
+        // Recorded cards survive only for players selecting now or still held. Once a player's
+        // grace runs out, their card and last-seen time are dropped, so a selection that returns
+        // later is treated as changed. Each such release counts towards the pending check.
+        var releasedSelections = 0;
+        foreach (var oldPlayer in _currentInventorySelectedCards.Keys.ToArray())
+            if (!heldPlayers.Contains(oldPlayer) && !currentSelections.Any(a => a.Grid.Binding.Player == oldPlayer))
+            {
+                _currentInventorySelectedCards.Remove(oldPlayer);
+                _selectionLastSeenTickMs.Remove(oldPlayer);
+                releasedSelections++;
+            }
         foreach (var s in currentSelections)
             _currentInventorySelectedCards[s.Grid.Binding.Player] = (s.Selection.Card, s.Selection.Item.Entity, s.Selection.Item.X, s.Selection.Item.Y);
         // arrival1 holds only this call's single fresh change and is reported as the new arrival
@@ -91,7 +109,7 @@
         InventorySelectionArrivalDto? arrival1 = null;
         // The retained arrival is replaced only when exactly one player changed. Two or more
         // simultaneous changes clear it. It is also cleared when its player no longer selects the
-        // same entity, compared as hex strings.
+        // same entity, compared as hex strings, unless that player is still held.
         if (selectionChanges.Length == 1)
         {
             var current = selectionChanges[0];
@@ -102,18 +120,19 @@
             _retainedInventorySelection = arrival1;
         }
         else if (selectionChanges.Length > 1 || (_retainedInventorySelection is not null &&
+            !heldPlayers.Any(p => p == _retainedInventorySelection.Player) &&
             !currentSelections.Any(a => a.Grid.Binding.Player == _retainedInventorySelection.Player &&
                 Hex((nint)a.Selection.Item.Entity) == _retainedInventorySelection.Entity)))
             _retainedInventorySelection = null;
         // The OR keeps a pending flag set earlier, for example by ReadCursorCell, until
         // ConsumeInventorySelectionEmission clears it. The reference check catches both a replaced
-        // and a cleared retained arrival.
-        _inventorySelectionEmissionPending |= selectionChanges.Length != 0 ||
+        // and a cleared retained arrival, and a released hold counts even when no grid vanished.
+        _inventorySelectionEmissionPending |= selectionChanges.Length != 0 || releasedSelections != 0 ||
             _currentInventoryGrids.Count != previousGridCount || !ReferenceEquals(previousArrival, _retainedInventorySelection);
         var arrival = _retainedInventorySelection;
-        // While a retained arrival exists or any grid was read, emission stays on the faster 100
-        // ms heartbeat.
-        _currentInventorySelectionActive = arrival is not null || _currentInventoryGrids.Count > 0;
+        // While a retained arrival exists, any grid was read or a selection is held, emission stays
+        // on the faster 100 ms heartbeat.
+        _currentInventorySelectionActive = arrival is not null || _currentInventoryGrids.Count > 0 || heldPlayers.Count > 0;
         // The `with` expression builds a new inventory value carrying a Ui authority taken from
         // the retained arrival, so the caller's argument is unchanged.
         inventory = inventory with { Ui = new InventoryUiAuthorityDto(_currentInventoryUi.Status, null,
@@ -147,6 +166,9 @@
                 // reaches the tracker at most once.
                 var snapshot = _pairedInventoryCursors[player - 1]
                     .Snapshot(_currentInventoryGrids, Interlocked.Exchange(ref _pairedCursorSeeds[player - 1], null));
+                // A held player keeps their baseline; heldForMs reports how long the selection has
+                // been missing from the grids.
+                var held = heldPlayers.Contains(player);
                 return new
                 {
                     schema = "inventory-selection", ok = true, fresh = true,
@@ -154,6 +176,9 @@
                     playerOrderReliable = inventory.PlayerOrderReliable,
                     playerOrderSource = "current-owned-backpack-ui", player,
                     hasSelectionBaseline = pairedArrival is not null,
+                    selectionHeld = held,
+                    heldForMs = held ? tickMs - _selectionLastSeenTickMs[player] : (long?)null,
+                    selectionGraceMs = graceMs,
                     selectionArrival = pairedArrival is null ? null : pairedArrival with { TickMs = tickMs },
                     tracking = new InventorySelectionTrackingDto(grid is not null, tickMs,
                         grid?.JoinedCards ?? 0,
@@ -198,6 +223,23 @@
     /// <summary>The environment variable that switches cursor acquisition off when it is "0".</summary>
     internal const string CursorAcquireVariable = "POE2_CURSOR_ACQUIRE";
     /// <summary>
+    /// The environment variable that sets, in milliseconds, how long a vanished selection is held
+    /// before it is released. It is clamped to 0..5,000; 0 turns the hold off.
+    /// </summary>
+    internal const string SelectionGraceVariable = "POE2_SELECTION_GRACE_MS";
+    /// <summary>The hold used when <see cref="SelectionGraceVariable"/> is unset or unparsable.</summary>
+    const long DefaultSelectionDropoutGraceMs = 250;
+    /// <summary>The tickMs at which each player's recorded selection was last seen in a grid.</summary>
+    readonly Dictionary<int, long> _selectionLastSeenTickMs = new();
+    /// <summary>
+    /// Reads the selection hold from <see cref="SelectionGraceVariable"/> on each call, so it can
+    /// be changed while running. A missing or unparsable value gives the default.
+    /// </summary>
+    static long SelectionDropoutGraceMs() =>
+        long.TryParse(Environment.GetEnvironmentVariable(SelectionGraceVariable), out var ms)
+            ? Math.Clamp(ms, 0L, 5_000L)
+            : DefaultSelectionDropoutGraceMs;
+    /// <summary>
     /// Returns null when there is no process or the read handle cannot be opened. On the first
     /// successful open, the handle, tracker and seed reader are created once and then reused.
     /// </summary>
